Training the sigmoid feed-forward network uses plain backpropagation: each weight moves only by the current gradient step. Learning is slow and tends to stall on flat stretches of the error surface, so many iterations are needed before the approximation looks right. I want `train` to accept an optional momentum, a share of the previous change of each weight added to the new one and kept from one iteration to the next. There should also be a way to forget that remembered motion. Callers that pass only the learning rate must train exactly as they do now.

At the moment `train` runs one pass of per-sample backpropagation. For every sample it computes the output deltas and walks the layers backwards. For each neuron it first adds `w[i] * delta[neuron]` into `deltaPred`, then moves each input weight by `learningRate * delta[neuron] * vstup[i]`, and moves the bias, stored as the last weight `w[vstup.Length]`, by `learningRate * delta[neuron]`. The step depends only on the current gradient. Nothing remembers how a weight moved before. On a plateau where the gradient is small and points the same way sample after sample, progress is slow, and in narrow valleys it zig-zags. The only tuning knob is `learningRate`. Raising it speeds up flat regions but makes the steep ones unstable.

Momentum is the classic answer, and it belongs to this class because it is part of how this network learns. Each change becomes `learningRate * delta * vstup + momentum * previousChange`, so consistent gradients build up speed and alternating ones partly cancel. To do this I need the previous change of every weight, including every bias, with exactly the shape of `vahy`. I will keep it in a new private field `zmeny[vrstva][neuron][vstup]`, allocated in the constructor next to `vahy` with the same lengths (`velkostiVrstiev[vrstva] + 1` per neuron) and left at zero.

It has to be a field and not a local inside `train`. The program calls `train` once per iteration and records the returned error each time. A local array would drop the remembered motion at every iteration boundary, and momentum would then only act inside one pass over the samples. Keeping it in the object lets the motion carry across iterations, which is where it pays off. The cost is that the object now holds training state. So I also add a small public `resetMomentum` that zeroes all remembered changes with `Array.Clear`. A caller that switches to a different training set, or wants to restart the motion, can then do so without building a new network and losing the learned weights.

For the signature I add `double momentum = 0.0` as an optional last parameter of `train`. Every existing call passes three arguments, as the frame and the tests do, so they still compile and bind to the same method. I considered a second overload. An optional parameter keeps one implementation and one doc comment, and the default reads naturally as "no momentum".

Keeping the old behaviour exact matters because the tests assert thresholds after training. With `momentum` at 0.0 the new change is `learningRate * delta[neuron] * vstup[i] + 0.0 * z[i]`. Since `z[i]` is always a finite value written by earlier updates, the product is 0.0 and the sum equals the old step bit for bit. The weights therefore follow exactly the old path. The remembered changes are still written, which is harmless and means switching momentum on later starts from real history instead of zeros.

The order inside the neuron loop must stay as it is. `deltaPred[i]` has to use the weight before it is moved, because that is what produced the output being corrected. So the accumulation line stays first. After it I compute `zmena`, add it to `w[i]` and store it in `z[i]`. The bias gets the same treatment with its own `zmenaPrahu` against `z[vstup.Length]`. Forgetting the bias would leave it without momentum while every other weight has it.

For validity, momentum has to lie in 0 inclusive to 1 exclusive. A negative value flips the remembered motion every step. A value of 1 or more never lets old changes fade, so the steps grow without bound. I write the check as `!(momentum >= 0.0 && momentum < 1.0)` rather than the two plain comparisons, so that NaN is also rejected. NaN fails both `< 0.0` and `>= 1.0` and would otherwise slip through and poison every weight. Out-of-range values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. The check runs before any weight is touched, so a bad call leaves the network unchanged.

A concrete case: take a first-layer weight whose input is 1.0, with `learningRate` 0.5 and a delta of 0.1 on two consecutive samples. Today both steps are 0.05, so the weight moves 0.10 in total. With momentum 0.9 the first step is still 0.05, since the stored change starts at zero, and the second is 0.05 + 0.9 · 0.05 = 0.095, a total of 0.145. With momentum 0.0 the new code gives 0.05 and 0.05 again, the same as today. If the delta flips to −0.1 on the second sample, the plain step is −0.05, while with momentum 0.9 it is −0.05 + 0.045 = −0.005, damping the oscillation.

The doc comment of `train` currently says only that weights change after each sample. I extend it to say that with momentum above zero each change also carries a share of the previous change of the same weight, remembered across calls, and that 0 gives plain backpropagation. A `param` tag states the allowed range. The new field gets a summary in the same style as `vahy` and `vystupy`. Nothing in `output` changes, and the stored format of the weights is untouched.

A test should pin down four things. Training the existing two-input data with a momentum such as 0.9 still reaches the current thresholds (below 0.40 and above 0.60). A momentum of −0.1, 1.0 or NaN throws before any weight changes. `resetMomentum` can be called on a fresh network and between iterations without error. Three-argument calls still converge as before. An exact comparison of the momentum-0 path with the old arithmetic would need a fixed seed, which the constructor does not offer, so the convergence checks carry that part.

@@ -16,19 +16,26 @@
         /// Outputs of every layer from the last call of output; vystupy[0] is the input.
         /// </summary>
         private double[][] vystupy;
+        /// <summary>
+        /// zmeny[vrstva][neuron][vstup]; the last change of each weight, kept between calls of train for momentum.
+        /// </summary>
+        private double[][][] zmeny;
 
         /// <param name="velkostiVrstiev">number of neurons in each layer, inputs first, outputs last</param>
         public feedForwardNetwork(params int[] velkostiVrstiev)
         {
             Random nahoda = new Random();
             vahy = new double[velkostiVrstiev.Length - 1][][];
+            zmeny = new double[velkostiVrstiev.Length - 1][][];
             vystupy = new double[velkostiVrstiev.Length][];
             for (int vrstva = 0; vrstva < vahy.Length; vrstva++)
             {
                 vahy[vrstva] = new double[velkostiVrstiev[vrstva + 1]][];
+                zmeny[vrstva] = new double[velkostiVrstiev[vrstva + 1]][];
                 for (int neuron = 0; neuron < vahy[vrstva].Length; neuron++)
                 {
                     vahy[vrstva][neuron] = new double[velkostiVrstiev[vrstva] + 1];
+                    zmeny[vrstva][neuron] = new double[velkostiVrstiev[vrstva] + 1];
                     for (int vaha = 0; vaha < vahy[vrstva][neuron].Length; vaha++)
                     {
                         vahy[vrstva][neuron][vaha] = nahoda.NextDouble() * 2.0 - 1.0;
@@ -63,10 +70,17 @@
 
         /// <summary>
         /// One iteration of backpropagation over all samples, the weights changed after each one.
+        /// With momentum above zero each change also takes that share of the previous change of
+        /// the same weight, remembered across calls; momentum 0 gives plain backpropagation.
         /// Returns the mean squared error of the iteration.
         /// </summary>
-        public double train(double[][] inputs, double[][] targets, double learningRate)
+        /// <param name="momentum">share of the previous change added to the new one, 0 &lt;= momentum &lt; 1</param>
+        public double train(double[][] inputs, double[][] targets, double learningRate, double momentum = 0.0)
         {
+            if (!(momentum >= 0.0 && momentum < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("momentum", "momentum must lie in 0..1, 1 excluded");
+            }
             double chyba = 0.0;
             for (int vzorka = 0; vzorka < inputs.Length; vzorka++)
             {
@@ -86,12 +100,17 @@
                     for (int neuron = 0; neuron < vahy[vrstva].Length; neuron++)
                     {
                         double[] w = vahy[vrstva][neuron];
+                        double[] z = zmeny[vrstva][neuron];
                         for (int i = 0; i < vstup.Length; i++)
                         {
                             deltaPred[i] += w[i] * delta[neuron];
-                            w[i] += learningRate * delta[neuron] * vstup[i];
+                            double zmena = learningRate * delta[neuron] * vstup[i] + momentum * z[i];
+                            w[i] += zmena;
+                            z[i] = zmena;
                         }
-                        w[vstup.Length] += learningRate * delta[neuron];
+                        double zmenaPrahu = learningRate * delta[neuron] + momentum * z[vstup.Length];
+                        w[vstup.Length] += zmenaPrahu;
+                        z[vstup.Length] = zmenaPrahu;
                     }
                     for (int i = 0; i < vstup.Length; i++)
                     {
@@ -102,5 +121,20 @@
             }
             return chyba / inputs.Length;
         }
+
+        /// <summary>
+        /// Forgets the remembered weight changes, so the next call of train starts without momentum
+        /// from earlier iterations.
+        /// </summary>
+        public void resetMomentum()
+        {
+            foreach (double[][] vrstva in zmeny)
+            {
+                foreach (double[] neuron in vrstva)
+                {
+                    Array.Clear(neuron, 0, neuron.Length);
+                }
+            }
+        }
     }
 }
